The two login buttons on the main window repeat the same code. What happens to the input fields after a rejected login is written out once for the normal login and again for the practice login. Preparing and opening the practice dialog is spelled out three times in the practice login alone. Anyone adjusting one copy has to find the others, and a missed one makes the paths drift apart unnoticed. Each of these two behaviours should be described in one place. Messages, focus, dialog settings and the decision to continue or stop must stay exactly as they are.

Two pieces of behaviour are copied here. The first is what happens to the input fields once a login is refused: if txtBenutzer.Text is null or empty, txtBenutzer gets the focus and its text is selected, otherwise the same happens to txtPasswort. That if/else stands under the !ValidEchtdatenLogin check of the normal login and again, line for line, at the end of the rejection in the practice login.

The second is the practice dialog. Three branches construct a UebungsDialog with cm, set Owner to this window, choose CenterOwner, hand over the user name and password from the login fields, and call ShowDialog. The five preparation lines are identical in all three. Only the handling of the outcome differs: two branches return when ShowDialog() != true && !ud2.Success holds, and the third ignores the outcome, which its comment says outright.

Nothing misbehaves today. The cost is in the next change. If the dialog needs one more property before it opens, three places have to receive it, and forgetting one would only show up in a particular combination of database state and valid logins. The focus rule has the same weakness with two copies, and its explanation stands beside only one of them, so a reader of the practice login has to work the rule out again.

I want one private method for each behaviour. FocusLoginField takes no arguments, because it works only on the two input controls of the window. ShowUebungsDialog takes the CursorManager, because the dialog's constructor wants it and each handler has its own instance in scope. Both go directly above CheckUebungsDBCredentials, which is already a private helper of the practice login that takes cm and returns a bool, so the new ones follow a shape that is present here.

For the dialog I considered a smaller step, a method that only builds the configured object and leaves ShowDialog to the callers. That would keep the double condition on the dialog result and Success in two places, and this condition is the part that is easiest to get wrong when copying. Having the method open the dialog and answer with a bool puts the interpretation next to the call it interprets. The callers then read as a plain question: if it did not succeed, return.

The condition has to be turned around with care. Callers leave today when ShowDialog() != true && !ud2.Success; the method returns ShowDialog() == true || Success, and callers leave when that is false. By De Morgan these are exact opposites. ShowDialog yields a bool?, and the lifted comparison with true gives false for both null and false, so an absent result is treated like a refused one before and after. The order of evaluation also holds: the dialog runs first, and Success is read only if the result was not true.

Take a dialog that closes with false although Success is true. Under the present lines false != true is true, !ud2.Success is false, the whole condition is false and the handler does not return. Under the new lines false == true is false, Success supplies true, the method returns true, and the negated check does not return either. With false and Success false, the present condition is true and the handler returns; the new method gives false, and the handler returns as well.

For the focus rule, an empty user name with the password "abc" puts the cursor into txtBenutzer, and the name "demo" with a wrong password puts it into txtPasswort with its content selected. Both handlers give these results now and will give them afterwards, since the same if/else is merely called from two spots. A user name of a single space counts as filled in and leads to the password box; I keep String.IsNullOrEmpty so that this does not shift.

The third branch, where only the real login is valid, needs a second look because it discards the outcome. It will call ShowUebungsDialog(cm) as a statement and keep its comment about the ignored result. The one difference is that Success is now read there when the dialog does not close with true. Success is most likely a simple property, and the other two branches already read it at that same moment, so I expect no effect. The preceding cm.ShowWait() stays in that branch, because the other two do not have it directly before the dialog.

I leave the rejection messages in their handlers. They look like candidates for the same treatment, but the normal login sets the focus under its own check on !ValidEchtdatenLogin, separate from the message, while the practice login shows message and focus inside one block. Folding both into a single call would tie the focus to the message in the normal login as well, and that goes beyond what is wanted. The return statements also stay with the handlers, because a helper cannot leave its caller and a hidden exit would make the flow harder to follow.

On compatibility, both methods are private and no existing member changes its name or signature, so the other code that works with Main is unaffected. Main is spread over several files as a partial class, so it still has to be checked that neither new name is already taken there; a clash with the same parameters would at least stop the build. Exceptions thrown while the dialog is created or shown pass through the helper to the calling handler just as they do from the inline lines.

A test should pin the outcome table of the dialog call: true, false and null as dialog result, each with Success true and false, where only false or null together with Success false may lead to a return. Since the code depends on real windows, this is probably a manual check or a UI test. It should also confirm that the dialog opens centred over the main window with both credentials filled in from all three branches, and that a refused login puts the focus in the same field from either button.

@@ -213,21 +213,9 @@
                         ExceptionManager.ShowErrorWithOK("Der Benutzername und/oder das Kennwort ist falsch!");
                     }
 
-                    // On failure the focus goes to the field to correct: the user name box if it
-                    // is empty, otherwise the password box, with its text selected so it can be
-                    // typed over.
                     if (!ValidEchtdatenLogin)
                     {
-                        if (String.IsNullOrEmpty(txtBenutzer.Text))
-                        {
-                            txtBenutzer.Focus();
-                            txtBenutzer.SelectAll();
-                        }
-                        else
-                        {
-                            txtPasswort.Focus();
-                            txtPasswort.SelectAll();
-                        }
+                        FocusLoginField();
                         return;
                     }
 
@@ -316,16 +304,7 @@
                             cm.ShowDefault();
                             ExceptionManager.ShowErrorWithOK("Der Benutzername und/oder das Kennwort ist falsch!");
                         }
-                        if (String.IsNullOrEmpty(txtBenutzer.Text))
-                        {
-                            txtBenutzer.Focus();
-                            txtBenutzer.SelectAll();
-                        }
-                        else
-                        {
-                            txtPasswort.Focus();
-                            txtPasswort.SelectAll();
-                        }
+                        FocusLoginField();
                         return;
                     }
 
@@ -378,15 +357,7 @@
                             }
                             else
                             {
-                                UebungsDialog ud2 = new UebungsDialog(cm);
-                                ud2.Owner = this;
-                                ud2.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-                                ud2.Username = this.txtBenutzer.Text;
-                                ud2.Password = this.txtPasswort.Password;
-                                // The method returns only if the dialog did not close with true
-                                // and Success is false; either signal lets execution reach the end
-                                // of the block.
-                                if (ud2.ShowDialog() != true && !ud2.Success)
+                                if (!ShowUebungsDialog(cm))
                                 {
                                     return;
                                 }
@@ -401,12 +372,7 @@
                         else if (!exists.Befuellt && !exists.DBInVerwendung)
                         {
                             // bei diesem Benutzer wurde noch nie Übungsmodus gestartet bzw. eine leere Datenbank
-                            UebungsDialog ud2 = new UebungsDialog(cm);
-                            ud2.Owner = this;
-                            ud2.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-                            ud2.Username = this.txtBenutzer.Text;
-                            ud2.Password = this.txtPasswort.Password;
-                            if (ud2.ShowDialog() != true && !ud2.Success)
+                            if (!ShowUebungsDialog(cm))
                             {
                                 return;
                             }
@@ -425,14 +391,9 @@
                         else
                         {
                             cm.ShowWait();
-                            UebungsDialog ud2 = new UebungsDialog(cm);
-                            ud2.Owner = this;
-                            ud2.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-                            ud2.Username = this.txtBenutzer.Text;
-                            ud2.Password = this.txtPasswort.Password;
                             // The dialog result is not evaluated in this branch; the method ends
                             // after the dialog in both cases.
-                            ud2.ShowDialog();
+                            ShowUebungsDialog(cm);
                         }
                     }
                     else if (ValidUebungsdatenLogin)
@@ -449,6 +410,39 @@
                 ExceptionManager.ShowErrorWithExceptionAndOK(ex, "Fehler beim Login!");
                 return;
             }
+        }
+
+        /// <summary>
+        /// Puts the focus on the field to correct after a rejected login: the user name box if it
+        /// is empty, otherwise the password box, with its text selected so it can be typed over.
+        /// </summary>
+        private void FocusLoginField()
+        {
+            if (String.IsNullOrEmpty(txtBenutzer.Text))
+            {
+                txtBenutzer.Focus();
+                txtBenutzer.SelectAll();
+            }
+            else
+            {
+                txtPasswort.Focus();
+                txtPasswort.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Opens UebungsDialog modally over this window with the credentials from the login
+        /// fields. The result is false only if the dialog did not close with true and Success is
+        /// false; either signal alone is enough for true.
+        /// </summary>
+        private bool ShowUebungsDialog(CursorManager cm)
+        {
+            UebungsDialog ud = new UebungsDialog(cm);
+            ud.Owner = this;
+            ud.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            ud.Username = this.txtBenutzer.Text;
+            ud.Password = this.txtPasswort.Password;
+            return ud.ShowDialog() == true || ud.Success;
         }
 
         /// <summary>
